PythonInventoryProcessor repeats itself in ways that make it awkward to maintain. The rule that decides whether a path is a code file is written separately in CountLinesOfCode and CountCodeFiles, so the line total and the file total can drift apart if only one is changed. The way a PythonConversionStatus is built is also repeated, and long namespace-qualified type names bury the short method signatures. Each rule should be stated once and the signatures should be easy to read. Counts, supported packages, conversion status, issue resources and the public methods must behave exactly as they do now.

CountLinesOfCode and CountCodeFiles answer two questions about the same set of files: how many lines of code there are, and how many code files there are. Both decide what counts as code with the same expression, FileExtensions.Contains(Path.GetExtension(...)). One applies it to FileId and the other to Path. Nothing ties the two copies together, so someone who adjusts the match in one method can easily miss the other, and an inventory would then give a line total and a file total that describe different files.

The comment on FileExtensions shows the same problem. It explains that matching is case-sensitive and that X.PY is left out of both counts, but that behaviour comes from the Contains calls further down, not from the list. I want the explanation next to the comparison. So I put the comparison in a private static method, IsCodeFile, which takes a path string, and move the comment there. The list itself stays as it is.

Taking a string, rather than an entry, is what lets one method serve both callers, because the two entry types expose the path under different property names. I considered one generic counting method with a path selector and a value selector, but it would hide two simple LINQ expressions behind more parameters than they are worth. I also leave the case-sensitivity alone. An ignore-case comparison might look tempting, but it would change reported totals, and that is a separate decision from removing duplication.

Two inputs show that the totals hold. Take line-count entries with FileId "src/etl.py" and Count 120, and FileId "X.PY" and Count 30. Today Path.GetExtension gives ".py" and ".PY", only the first is in the list, and CountLinesOfCode returns 120. With IsCodeFile the same two strings go through the same call and the result is still 120. For file entries with those two paths, CountCodeFiles returns 1 before and after. A null path also behaves as it does now: Path.GetExtension returns null, the list does not contain it, and the entry is skipped.

The second repetition is new PythonConversionStatus(null), which appears in GetSupportedPackages and again in GetConversionStatus. I move it to a private static CreateConversionStatus that returns the concrete type. Having GetSupportedPackages call GetConversionStatus looks shorter, but that method is declared to return ConversionStatusBase, and whether LoadLibrary can be called through the base type would still have to be checked. It is also an override, so a subclass replacing it would start to influence the package names. The private method avoids both. Each call still constructs a new object, and only GetSupportedPackages calls LoadLibrary, so no state becomes shared between the two.

The third matter is readability. The three counting methods spell out the full namespace of LineCountsEntry or FileInfoEntry in their parameter lists, and GetIssueResources does the same for SmaIssues. I use alias directives for exactly these three types rather than importing their whole namespaces. A namespace import could bring in other names that clash with those already imported, while an alias introduces one name and takes precedence over types that come from using-namespace directives in the same place.

An alias does not create a new type, so the parameter types of the overrides stay identical and callers compile as before. If a short name did resolve to some other type in an enclosing namespace, the override signatures would probably stop matching the base class and the build would fail, so such a mistake would not slip through in the counting methods. GetIssueResources still calls GetInstance(null) on the same SmaIssues type, and CountProjectFiles still returns 0.

A test should pin the two counts together: the same paths, including a ".py", a ".ipynb", an "X.PY" and one without an extension, go through both methods, with the line total covering exactly the files that the file total includes. It is also worth asserting that two calls to GetConversionStatus return different instances, since a single construction method is the kind of place where somebody might later add a cached object without noticing the effect.

@@ -16,15 +16,14 @@
 using Snowflake.SnowConvert.SparkCommon.Contracts.Issue;
 using Snowflake.SnowConvert.SparkCommon.Reports.InventoryProcessor;
 using Snowflake.SnowConvert.SparkCommon.Utils;
+using FileInfoEntry = Miberia.Common.Contracts.AssessmentModel.Models.FileInfoEntry;
+using LineCountsEntry = Miberia.Common.Contracts.AssessmentModel.Models.LineCountsEntry;
+using SmaIssues = Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources.SmaIssues;
 
 namespace Snowflake.SnowConvert.PythonSnow.Reports.InventoryProcessor
 {
     public class PythonInventoryProcessor : SparkCommon.Reports.InventoryProcessor.InventoryProcessor
     {
-        /// <summary>
-        /// Extensions are matched with List.Contains, which is case-sensitive, so a file named X.PY
-        /// is neither counted as code nor has its lines summed.
-        /// </summary>
         private static readonly List<string> FileExtensions = new List<string>()
         {
             ".py",
@@ -63,10 +62,18 @@
         {
             // Builds a fresh conversion status and loads its library on every call, then returns
             // only the package names, which are the dictionary keys.
-            return new PythonConversionStatus(null).LoadLibrary().GetSupportedPackages().Keys;
+            return CreateConversionStatus().LoadLibrary().GetSupportedPackages().Keys;
         }
 
         public override ConversionStatusBase GetConversionStatus()
+        {
+            return CreateConversionStatus();
+        }
+
+        /// <summary>
+        /// Returns a new instance on every call, without calling LoadLibrary on it.
+        /// </summary>
+        private static PythonConversionStatus CreateConversionStatus()
         {
             return new PythonConversionStatus(null);
         }
@@ -89,7 +96,7 @@
 
         public override IIssueResources GetIssueResources()
         {
-            return Snowflake.SnowConvert.PythonSnow.Assessment.IssueResources.SmaIssues.GetInstance(null);
+            return SmaIssues.GetInstance(null);
         }
 
         /// <summary>
@@ -105,19 +112,28 @@
         /// Adds up the per-file line counts whose FileId, read as a path, ends in one of the listed
         /// extensions.
         /// </summary>
-        public override int CountLinesOfCode(IEnumerable<Miberia.Common.Contracts.AssessmentModel.Models.LineCountsEntry> lineCountsEntries)
+        public override int CountLinesOfCode(IEnumerable<LineCountsEntry> lineCountsEntries)
         {
-            return lineCountsEntries.Where(x => FileExtensions.Contains(Path.GetExtension(x.FileId))).Sum(x => x.Count);
+            return lineCountsEntries.Where(x => IsCodeFile(x.FileId)).Sum(x => x.Count);
         }
 
-        public override int CountCodeFiles(IEnumerable<Miberia.Common.Contracts.AssessmentModel.Models.FileInfoEntry> fileEntries)
+        public override int CountCodeFiles(IEnumerable<FileInfoEntry> fileEntries)
         {
-            return fileEntries.Count(x => FileExtensions.Contains(Path.GetExtension(x.Path)));
+            return fileEntries.Count(x => IsCodeFile(x.Path));
         }
 
-        public override int CountProjectFiles(IEnumerable<Miberia.Common.Contracts.AssessmentModel.Models.FileInfoEntry> fileEntries)
+        public override int CountProjectFiles(IEnumerable<FileInfoEntry> fileEntries)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// The extension is matched with List.Contains, which is case-sensitive, so a file named X.PY
+        /// is neither counted as code nor has its lines summed.
+        /// </summary>
+        private static bool IsCodeFile(string path)
+        {
+            return FileExtensions.Contains(Path.GetExtension(path));
         }
 
         public override string GetSnowparkLibrary()
